The overlay graphic of the color segmenter tool always paints the pixels that were segmented. When the color ranges match most of the image, the overlay covers nearly everything, and the pixels that were missed are hard to find, although those matter most while tuning the ranges. Users should be able to have the overlay color painted on the non segmented pixels instead. Today's overlay stays the default. Switching raises Changed, and a copied tool keeps the choice. It is a viewing aid only: it must not alter Result or what is written when a tool is saved.

The overlay is built from a CogMaskGraphic whose appearance depends on two tables indexed by grey value: a transparency map and a color map. The color map sends grey value 0, which means not segmented, to CogColorConstants.Transparent, and it sends every value from 1 to 255 to overlayColor. Nothing in that code lets a caller ask for the opposite view, so the overlay can only ever show what was matched.

That is fine when the target is a small feature on a large background. It is awkward when the ranges are meant to cover most of the picture, because the overlay then tints almost the whole image and the few missed pixels appear only as gaps in the tint. Painting exactly those gaps makes them easy to spot, and the segment image already holds everything needed to do it.

I want a boolean property on the tool, next to the overlay color, that selects which group of pixels receives the color. An enum with a third choice, such as painting both groups, would need a second color to be of any use, and I see no need for that here. With a boolean, false naturally means the present behaviour, which suits both a newly built tool and any tool whose code never touches the option.

Swapping the two colors is not sufficient on its own. The transparency map is a ramp computed as 100 - trans / 255, where trans is fifty times the grey value. Grey value 0 therefore gets 100 and grey value 255 gets 50. Judging by the type name, 100 probably means fully transparent, so an overlay color assigned to grey value 0 would most likely stay invisible. The ramp has to turn round together with the colors, and 50 + trans / 255 does that within the same range of 50 to 100.

Take an overlay color of Green and a segment image that contains the values 0 and 255. Under the present lines, value 0 maps to Transparent with transparency 100, and value 255 maps to Green with transparency 50. With the option off, the new lines give the same four values. With the option on, value 0 maps to Green with transparency 50, and value 255 maps to Transparent with transparency 100, which is the mirror image.

An in-between level shows how the integer division behaves. For grey value 128, trans is 6400 and trans / 255 is 25, so both forms of the ramp give 75. Today that pixel is Green at 75. With the option on it has the Transparent color, because every value from 1 to 255 still counts as segmented. I keep that boundary as it is, since moving it would change what segmented means rather than how it is drawn.

Another approach is to build an inverted copy of the segment image and hand it to the existing mask code. That costs a pass over the pixels and a second image, and mask_graphic.Image would no longer be the actual result. Changing only the lookup tables leaves pResult alone and leaves the size and placement of the mask to the code that follows. I also keep the assignment of Transparent to mask_graphic.Color ahead of the color map, so the individual entries are still set after it in both modes.

A caller who changes the option needs to hear about it. The state flags are distinct powers of two, with SfRegion at 4096 and SfNextSf at 8192 marked as the next available value. The new flag takes 8192 and SfNextSf moves to 16384. A derived class that builds its own flags on SfNextSf has to be recompiled so that it picks up the new value. The setter compares first, so assigning the same value raises nothing. When the value does change, it combines the new flag with 2L, because the last-run record, which contains the overlay, has to be created again; that meaning of 2L is my inference and should be checked against the base class.

The edit control tests SfOverlayColor and the other existing flags one at a time, so a separate bit does not make it mistake this change for a change of color. It offers no control for the option, and I leave it that way; the property can be used from code. The existing OverlayColor property keeps its meaning too, since it names the color and the new option only decides where that color goes.

Saving needs some care. overlayColor is a plain field without a serialization attribute, so it is probably written with the tool. Doing the same with the new field would put an extra entry into saved tools, and older installations may not expect it. I therefore mark the field with CogSerializationOptionsConstants.NotSerialized and say in the property remarks that the choice is not stored. A loaded tool should then start with false, the C# default for a bool, which gives the familiar overlay. The price is that a user who wants the other view has to select it again after loading, which I find acceptable for a viewing aid.

Copying is a different matter, because a copy made in memory should look like its source. The copy constructor already takes overlayColor from the other tool, and the new field follows it there. The default constructor sets the field to false explicitly, in line with how it sets the overlay color to Green.

One limit belongs in the documentation: the mask covers only the segment image, so when a region restricts the run, input pixels outside that image are not painted in either mode. Tests should pin the color and transparency entries for values 0, 1 and 255 with the option off and on. They should also check that Changed fires once for a real change and not for a repeated value, that a copied tool keeps the setting, and that Result is the same object before and after switching.

@@ -38,6 +38,8 @@
 			pRegion = null;
 			overlayColor = CogColorConstants.Green;
 		
+			overlayNonSegmented = false;
+
 			// The flag turns true only after every step has succeeded. Any exception before that
 			// disposes the partly built object in the finally block.
 			bool creatingObject = false;
@@ -135,6 +137,7 @@
 
 				// This replaces the Green default set above.
 				overlayColor = other.overlayColor;
+				overlayNonSegmented = other.overlayNonSegmented;
 
 				if(other.pResult != null)
 				{
@@ -289,6 +292,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the overlay graphic paints the non segmented pixels instead of the segmented ones.
+		/// </summary>
+		/// <value>
+		/// True to paint the non segmented pixels, false to paint the segmented pixels. The default is false.
+		/// </value>
+		/// <remarks>
+		/// This affects only the overlay graphic, never the Result image. The overlay covers the
+		/// segment image, so input pixels outside of it are not painted in either case. The setting
+		/// is copied with the tool but is not stored when the tool is saved.
+		/// </remarks>
+		[CogDocSummary("Gets or sets whether the overlay graphic paints the non segmented pixels instead of the segmented ones.")]
+		[CogDocValue("True to paint the non segmented pixels, false to paint the segmented pixels. The default is false.")]
+		[CogDocEvent(typeof(ICogChangedEvent),"Changed","Fires when this property changes.")]
+		[CogDocRemarks("This affects only the overlay graphic, never the Result image. The overlay covers the segment image, so input pixels outside of it are not painted in either case. The setting is copied with the tool but is not stored when the tool is saved.")]
+		public bool OverlayNonSegmented
+		{
+			get
+			{
+				return(overlayNonSegmented);
+			}
+			set
+			{
+				if (overlayNonSegmented != value)
+				{
+					overlayNonSegmented = value;
+					OnChanged(SfOverlayNonSegmented | 2L);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the result from the last invocation of the Run method.
 		/// </summary>
 		/// <value>
@@ -323,7 +357,8 @@
 		public const long SfResult            = 1024L;
 		public const long SfOverlayColor      = 2048L;
 		public const long SfRegion            = 4096L;
-		protected const long SfNextSf         = 8192L;    // next available
+		public const long SfOverlayNonSegmented = 8192L;
+		protected const long SfNextSf         = 16384L;   // next available
 
 		/// <summary>
 		/// Enable creation of records by bitwise ORing the appropriate <c>CogColorSegmenterCurrentRecordConstants</c>.
@@ -651,21 +686,26 @@
 			for( int loop = 0, trans = 0 ; trans < 256 * 50 ; ++loop, trans += 50 )
 			{
 				mask_graphic.SetTransparencyMap((byte)loop, 
-					(CogMaskGraphicTransparencyConstants)(100 - trans / 255)
+					// The ramp runs from 100 down to 50 when the segmented pixels are painted. It is
+					// reversed when grey value 0 is painted, which would otherwise get 100.
+					(CogMaskGraphicTransparencyConstants)(overlayNonSegmented ? 50 + trans / 255 : 100 - trans / 255)
 					);
 			}
 
-			// Set the non segmented color to transparent.
+			// One group of pixels gets the overlay color, the other one is transparent.
+			CogColorConstants segmentedColor = overlayNonSegmented ? CogColorConstants.Transparent : overlayColor;
+			CogColorConstants nonSegmentedColor = overlayNonSegmented ? overlayColor : CogColorConstants.Transparent;
+
 			mask_graphic.Color = CogColorConstants.Transparent;
-			// Grey value 0 means not segmented and stays invisible. Values 1 to 255 all show in
-			// the overlay colour, whatever their actual level.
-			mask_graphic.SetColorMap(0, CogColorConstants.Transparent);
-			// Set all of the segmented values to the overlay color (assumes no fine tuning is used on it).
+			// Grey value 0 means not segmented. Values 1 to 255 all count as segmented and share
+			// one color, whatever their actual level.
+			mask_graphic.SetColorMap(0, nonSegmentedColor);
+			// Set all of the segmented values to the same color (assumes no fine tuning is used on it).
 			// Note that this means that the pixel values will be overwritten with "virtual" values on the display..
 			// This is by design - it provides a better visual to interpret the operator's output.
 
 			for( int loop = 1 ; loop < 256 ; ++loop )
-				mask_graphic.SetColorMap((byte)loop, overlayColor);
+				mask_graphic.SetColorMap((byte)loop, segmentedColor);
 
 			// This check runs only in debug builds. Release builds go on without it.
 			System.Diagnostics.Debug.Assert(image.GetTransform("#", image.SelectedSpaceName) != null);
@@ -765,6 +805,11 @@
 		
 		/// <summary> The color which is to be used in overlaying upon the segmented image. </summary>
 		private CogColorConstants overlayColor;
+
+		/// <summary> Whether the overlay color goes on the non segmented pixels instead of the segmented ones. </summary>
+		// A viewing aid only, so it is left out of saved tools and their format stays as it is.
+		[CogSerializationOptionsAttribute(CogSerializationOptionsConstants.NotSerialized)]
+		private bool overlayNonSegmented;
 		#endregion
 
 		#endregion
